The rules for storing a rule source section are spelled out three times over: creating a section, updating its content and refreshing it each repeat the same required-value checks, the same trimming and the same blank-to-null handling. Any change to one of these rules has to be made in every copy, and a missed copy would make a new section differ from a refreshed one without anyone noticing. Each rule should be stated in one place. Signatures, stored values, exception messages, the order of the checks and the keep-on-null treatment of the metadata must all stay as they are.

RuleSourceSection has three ways to write its fields, and all three carry the same rules by hand. Create checks heading and contentHash and trims them, and so do UpdateContent and Refresh. The section number check is in both Create and Refresh. The expression that turns blank optional text into null appears for SubpartKey, SubpartHeading, SourceUrl and HtmlContent in Create, for the same four in Refresh, and once more for HtmlContent in UpdateContent. That makes nine copies of one small conditional.

Nothing is wrong with the results today, because the copies agree. The weakness is that only care keeps them in agreement. If someone decides that a null fullText needs different treatment and changes two of the three places, a section that is created and one that is refreshed from the same source values start to differ, and the compiler has nothing to say about it.

Looking at what each method covers, I see that they nest. The fields UpdateContent writes are a strict subset of those Refresh writes, and Refresh writes everything Create does apart from the organization, the document and the section key. So the natural shape is a chain: Create sets the identity and lets Refresh fill in the rest, and Refresh sets the source-level fields and lets UpdateContent handle the text and the metadata.

The alternative the code suggests is to leave the three bodies alone and only pull the conditional and the checks out into small helpers. That shortens the lines, but it keeps three parallel lists of assignments, and those lists are the larger part of the repetition. A new field would still have to be remembered in both Create and Refresh. With the chain, a new source-level field has one assignment, in Refresh, and Create only has to pass it along.

I still want two small private helpers once the chain is in place. TrimToNull holds the blank-to-null rule, which four different fields need. RequireText joins the blank check to the trim that always follows it, and four required strings use it. I pass RequireText the whole message rather than a label to build one from, so a text such as "Section key is required" remains searchable in the source and matches today's wording exactly.

The order of the checks needs attention, because the first missing value decides which ArgumentException a caller gets. Today Create goes through organization id, document id, section key, section number, heading and content hash. In the chain, Create tests the two ids, then the key while building the object, then Refresh tests the number, and UpdateContent tests the heading and then the hash. The sequence is the same, and so are the parameter names, since the parameters carry the same names in all three methods.

Take Create with valid ids, sectionKey "12.3", sectionNumber "" and heading "". Under the present lines the section number check fires before the heading check, giving an ArgumentException that says the section number is required and names sectionNumber. Under the new lines the key passes, Refresh calls RequireText on the number first, and the same message and parameter name come out. The half-built object is dropped with the exception, so no caller ever gets hold of it.

The second thing to protect is that a rejected update leaves the section untouched. Refresh currently runs all its checks before its first assignment. If I simply wrote the checked values straight into the properties, a good heading followed by a blank hash would overwrite Heading and then throw. So UpdateContent takes both checked values into locals before it assigns anything, and Refresh checks the number and calls UpdateContent before it touches SectionNumber, SortOrder or the others. I want that dependency written down in the comments, because it is easy to break while tidying.

A normal input shows that the stored values hold. Suppose Refresh gets sectionNumber " 12.3 ", heading " Scope ", a null fullText, contentHash " ab12 ", htmlContent "   " and no sourceUrl. The present lines store "12.3", "Scope", an empty string, "ab12", null for HtmlContent and null for SourceUrl. In the new arrangement UpdateContent stores "Scope", the empty string, "ab12" and the null HtmlContent, and Refresh then stores "12.3" and the null SourceUrl. Field by field the outcome is identical.

The metadata is the one field where Create and the update methods differ on paper. Create assigns rawMetadataJson directly, while the other two keep the existing value when the argument is null. On a freshly constructed section there is no existing value, so falling back to it gives null as well, and a non-null argument wins in both versions. Sending Create through the keep-on-null rule therefore changes nothing, but it is surprising enough at first sight to deserve a short comment at that call.

The call from Create to Refresh passes thirteen values, several of them neighbouring optional strings that the compiler would happily let me swap. I name the optional arguments there, so that subpartKey and subpartHeading, or htmlContent and sourceUrl, cannot trade places silently. Naming them also makes an omission easier to spot, which matters because every optional parameter of Refresh has a default, and a forgotten one would compile and quietly reset the field.

For callers nothing moves. The import and upsert command handlers both build sections through Create, and the upsert handler also sets OrganizationId on a section itself; the signatures and the public setter that this relies on stay put. The mapping into the section DTO reads the same properties with the same contents. The helpers are private, so the public face of the class does not grow.

A few comments should follow the code. The file's opening summary describes the three methods side by side, so it should say that they build on one another. The remark on FullText lists all three as mapping null to an empty string; that remains true in effect, but the mapping now lives in UpdateContent, and the remark should point a reader there. The comment over the checks in Create needs to say which checks happen there and which are left to Refresh.

Tests should pin down the two properties that the chain could plausibly break. One is the order: with every required value blank, Create should complain about the organization id, and as the values are supplied one by one the complaint should move through the document id, key, number, heading and hash. The other is that nothing is written on failure: a Refresh with a valid number and heading but a blank contentHash should throw and leave SectionNumber, Heading and SortOrder at their earlier values. A comparison of a section made by Create with one refreshed to the same distinct values would also catch any argument passed to the wrong field.

@@ -5,7 +5,9 @@
  * the text-bearing fields, while Refresh rewrites everything except the organization, the document
  * and the section key. All three trim strings and turn blank optional text into null, so stored
  * values carry no surrounding whitespace. RawMetadataJson differs: in both update paths a null
- * argument keeps the existing value.
+ * argument keeps the existing value. The three build on one another: Create sets the identity and
+ * leaves the rest to Refresh, which leaves the text-bearing fields to UpdateContent, so each rule
+ * is written only once.
  */
 using NorraTia.SharedKernel;
 
@@ -24,8 +26,8 @@
     public string? SourceUrl { get; private set; }
     public DateOnly? EffectiveDate { get; private set; }
     /// <summary>
-    /// May be empty: Create, UpdateContent and Refresh all map a null fullText to an empty string
-    /// instead of rejecting it, unlike Heading and ContentHash.
+    /// May be empty: UpdateContent, which Create and Refresh also go through, maps a null fullText
+    /// to an empty string instead of rejecting it, unlike Heading and ContentHash.
     /// </summary>
     public string FullText { get; private set; } = string.Empty;
     public string? HtmlContent { get; private set; }
@@ -70,40 +72,43 @@
         bool isAppendix = false,
         string? rawMetadataJson = null)
     {
-        // The checks run in parameter order, so the first missing value decides which
+        // The ids and the section key are checked here, the other required values by Refresh. The
+        // checks still run in parameter order, so the first missing value decides which
         // ArgumentException is thrown; fullText is not among the required values.
         if (organizationId == Guid.Empty) throw new ArgumentException("Organization id is required", nameof(organizationId));
         if (ruleSourceDocumentId == Guid.Empty) throw new ArgumentException("Document id is required", nameof(ruleSourceDocumentId));
-        if (string.IsNullOrWhiteSpace(sectionKey)) throw new ArgumentException("Section key is required", nameof(sectionKey));
-        if (string.IsNullOrWhiteSpace(sectionNumber)) throw new ArgumentException("Section number is required", nameof(sectionNumber));
-        if (string.IsNullOrWhiteSpace(heading)) throw new ArgumentException("Heading is required", nameof(heading));
-        if (string.IsNullOrWhiteSpace(contentHash)) throw new ArgumentException("Content hash is required", nameof(contentHash));
 
         // Example: sectionKey " 12.3 " and subpartKey "  " are stored as "12.3" and null.
-        return new RuleSourceSection
+        var section = new RuleSourceSection
         {
             OrganizationId = organizationId,
             RuleSourceDocumentId = ruleSourceDocumentId,
-            SectionKey = sectionKey.Trim(),
-            SectionNumber = sectionNumber.Trim(),
-            Heading = heading.Trim(),
-            SubpartKey = string.IsNullOrWhiteSpace(subpartKey) ? null : subpartKey.Trim(),
-            SubpartHeading = string.IsNullOrWhiteSpace(subpartHeading) ? null : subpartHeading.Trim(),
-            SortOrder = sortOrder,
-            SourceUrl = string.IsNullOrWhiteSpace(sourceUrl) ? null : sourceUrl.Trim(),
-            EffectiveDate = effectiveDate,
-            FullText = fullText?.Trim() ?? string.Empty,
-            HtmlContent = string.IsNullOrWhiteSpace(htmlContent) ? null : htmlContent.Trim(),
-            ContentHash = contentHash.Trim(),
-            IsReserved = isReserved,
-            IsAppendix = isAppendix,
-            RawMetadataJson = rawMetadataJson
+            SectionKey = RequireText(sectionKey, "Section key is required", nameof(sectionKey))
         };
+
+        // A new section has no metadata to keep, so a null rawMetadataJson simply stays null.
+        section.Refresh(
+            sectionNumber,
+            heading,
+            sortOrder,
+            fullText,
+            contentHash,
+            htmlContent: htmlContent,
+            sourceUrl: sourceUrl,
+            effectiveDate: effectiveDate,
+            subpartKey: subpartKey,
+            subpartHeading: subpartHeading,
+            isReserved: isReserved,
+            isAppendix: isAppendix,
+            rawMetadataJson: rawMetadataJson);
+
+        return section;
     }
 
     /// <summary>
     /// Changes only the content fields; SectionNumber, SortOrder, the subpart fields, SourceUrl,
-    /// EffectiveDate and both flags keep their values.
+    /// EffectiveDate and both flags keep their values. Both checks run before the first assignment,
+    /// and Refresh relies on that to leave the section untouched when a value is rejected.
     /// </summary>
     public void UpdateContent(
         string heading,
@@ -112,13 +117,13 @@
         string? htmlContent,
         string? rawMetadataJson)
     {
-        if (string.IsNullOrWhiteSpace(heading)) throw new ArgumentException("Heading is required", nameof(heading));
-        if (string.IsNullOrWhiteSpace(contentHash)) throw new ArgumentException("Content hash is required", nameof(contentHash));
+        var requiredHeading = RequireText(heading, "Heading is required", nameof(heading));
+        var requiredHash = RequireText(contentHash, "Content hash is required", nameof(contentHash));
 
-        Heading = heading.Trim();
+        Heading = requiredHeading;
         FullText = fullText?.Trim() ?? string.Empty;
-        ContentHash = contentHash.Trim();
-        HtmlContent = string.IsNullOrWhiteSpace(htmlContent) ? null : htmlContent.Trim();
+        ContentHash = requiredHash;
+        HtmlContent = TrimToNull(htmlContent);
         // A null rawMetadataJson keeps the previous metadata, so passing null means unchanged
         // rather than clear.
         RawMetadataJson = rawMetadataJson ?? RawMetadataJson;
@@ -144,25 +149,40 @@
         bool isAppendix = false,
         string? rawMetadataJson = null)
     {
-        if (string.IsNullOrWhiteSpace(sectionNumber)) throw new ArgumentException("Section number is required", nameof(sectionNumber));
-        if (string.IsNullOrWhiteSpace(heading)) throw new ArgumentException("Heading is required", nameof(heading));
-        if (string.IsNullOrWhiteSpace(contentHash)) throw new ArgumentException("Content hash is required", nameof(contentHash));
+        // UpdateContent checks heading and contentHash before it assigns anything, so it has to run
+        // after the number check and before the assignments below.
+        var requiredNumber = RequireText(sectionNumber, "Section number is required", nameof(sectionNumber));
+        UpdateContent(heading, fullText, contentHash, htmlContent, rawMetadataJson);
 
-        SectionNumber = sectionNumber.Trim();
-        Heading = heading.Trim();
+        SectionNumber = requiredNumber;
         SortOrder = sortOrder;
         // Unlike the metadata, omitted optional arguments overwrite: calling Refresh without
         // sourceUrl sets SourceUrl to null, and calling it without isReserved resets IsReserved to
         // false.
-        SourceUrl = string.IsNullOrWhiteSpace(sourceUrl) ? null : sourceUrl.Trim();
+        SourceUrl = TrimToNull(sourceUrl);
         EffectiveDate = effectiveDate;
-        SubpartKey = string.IsNullOrWhiteSpace(subpartKey) ? null : subpartKey.Trim();
-        SubpartHeading = string.IsNullOrWhiteSpace(subpartHeading) ? null : subpartHeading.Trim();
-        FullText = fullText?.Trim() ?? string.Empty;
-        HtmlContent = string.IsNullOrWhiteSpace(htmlContent) ? null : htmlContent.Trim();
-        ContentHash = contentHash.Trim();
+        SubpartKey = TrimToNull(subpartKey);
+        SubpartHeading = TrimToNull(subpartHeading);
         IsReserved = isReserved;
         IsAppendix = isAppendix;
-        RawMetadataJson = rawMetadataJson ?? RawMetadataJson;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value, or throws an ArgumentException with the given message when the
+    /// value is null or blank.
+    /// </summary>
+    private static string RequireText(string? value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException(message, paramName);
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed value, or null when the value is null or blank.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
